The boss screen handles bad server replies poorly. An empty list reply replaces the current bosses with nothing usable, and malformed JSON throws out of the network callback. A successful reward reply with no new total can overwrite the player's guild coins, and refused claims vanish silently during claim-all.

Unreadable list replies should leave the current list and view alone. A reward reply without a total should leave the coins alone and show no toast. Unexpected list codes, unreadable replies and unconfirmed claims, identified by bossIDX, should appear in the log so failures can be diagnosed. Good replies must behave as they do now.

The boss screen trusts its replies almost completely. For return code 1, both list callbacks pass the body straight to JsonUtility.FromJson and store whatever comes back in a static field. The reward callback likewise takes sum_amount out of the body and writes it over GuildCoin. In each case the return code is checked, but nothing checks that the body is usable.

The list side fails in two distinct ways. JsonUtility.FromJson returns null for an empty string, so a code 1 reply with an empty body sets appearBossList to null and then calls RefreshAppearList. AppearBoss reads BossUI.appearBossList.Count, so that most likely ends in a null reference. Malformed text behaves differently: FromJson throws an ArgumentException before the assignment, so the old list survives, but the exception escapes into whatever invoked the callback.

The null case is worse because the damage persists. The list fields are static, so a null stored by one bad reply stays until something assigns again. A later code 2 reply dereferences boss_list on it, and pressing claim-all reads endBossList.Count on it. The right place to stop this is before the assignment, which avoids having to defend every later reader of the field.

So I want one small parsing routine shared by both callbacks. It catches ArgumentException, treats a null result as a failure, and tells the caller whether there is a list worth storing. The callback assigns only on success; otherwise it returns, leaving the previous list, the drawn view and the tween untouched. Old data on screen is better than a broken panel, and the player can press refresh again.

Substituting an empty list on failure would be simpler, but it would be wrong. The screen would claim there are no bosses when the truth is that the answer could not be read, and code 2 already exists to empty the list. Keeping those two meanings apart matters most on the finished tab, where an empty list also makes claim-all answer with the noreward popup.

I catch only ArgumentException, which is what JsonUtility raises for invalid JSON. A broader catch would also hide programming mistakes. The redraw calls stay outside the try, so an error inside AppearBoss or CatchBoss still surfaces as itself and is not mislabelled as a bad reply. The log message carries the list's name, the reason and the body length. I leave the body text out, since a length is enough to tell an empty reply from a truncated one.

Any list code other than 1 or 2 currently falls through without a trace. NetworkManager probably deals with most such codes itself, but if one does reach these callbacks it deserves a warning. The list remains untouched in that branch, as it is today; the only difference is that the code is written down.

The reward callback has a quieter problem. MUtil.SafeGetValue most likely returns the default value when a key is missing, so a code 1 reply without sum_amount would set GuildCoin to 0. Because sum_amount replaces the total and is not added to it, a single incomplete reply wipes the displayed balance. I check that the key is present before writing, and if it is not, I log an error and leave both the total and the toast alone. Comparing the value with zero would be weaker, because zero in the reply and no value in the reply are different things.

Claim-all also loses track of which requests worked. Each finished boss gets its own request, but the callback receives only the body and the code, so it cannot say which boss was refused. The bossIDX is known at the moment of queueing, so I capture it there in a lambda with the same string and int parameters. The request payload, port, command and trailing arguments stay as they are.

For the bookkeeping I record every requested bossIDX before sending and strike each one off when its reward is applied. The alternative is to count failures as they arrive, but that misses any request whose callback never runs or throws while reading the body. Starting from unconfirmed covers those too, provided the queue still reports completion, which has to be checked in NetworkManager. The identifier is copied into a local inside the loop, so each callback keeps its own value and does not share the loop index.

Take three finished bosses with bossIDX 11, 12 and 13. The first answers code 1 with sum_amount 500 and amount 20, the second answers code 2, and the third answers code 1 with the body {}. Under the present lines GuildCoin becomes 500, boss 12 leaves no trace, and boss 13 probably drops the total to 0 with a toast for 0. With the new behaviour GuildCoin stays at 500, only the toast for 20 appears, and the final warning says 2 of 3 boss rewards were not confirmed and names 12 and 13.

When the queue completes, the finished list is still fetched again whatever the outcome. That refetch matters more after a partial failure, because it shows what the server holds for the bosses that were not confirmed. The wording says not confirmed on purpose: a code 1 reply without a total may well have been granted on the server, and the client cannot know. The record is cleared at the start of each claim-all and again after the summary, so identifiers from one run do not leak into the next.

I considered a popup for partial failures and decided against it. The player texts here go through Localization.Get, and a new sentence would need a key in the localization data, which is a separate decision. OnEndRefreshBtn and OnAppearRefreshBtn, which BossListItem calls, keep their signatures, and the public static lists keep their types. Only the private reward callback takes an extra argument.

Tests should pin down the retained state. With a filled list, an empty body and a malformed body under code 1 must each leave the same list object in place without an exception, while a valid body still replaces it. Code 2 must still empty it. For rewards, a reply without sum_amount must leave GuildCoin unchanged, one with it must set the exact value, and a mixed claim-all must end with one summary naming only the unconfirmed bosses, followed by the refetch.

@@ -4,8 +4,9 @@
  * Instance, and OnDestroy clears it. Tab toggles swap the subtitle and move a focus marker. The
  * refresh buttons send header-only requests whose callbacks parse JSON into the static
  * appearBossList or endBossList and tell the AppearBoss or CatchBoss child to redraw. Claiming all
- * rewards queues one request per finished boss, applies each reply to the guild coin total, and
- * refreshes the finished list once the queue completes.
+ * rewards queues one request per finished boss, applies each usable reply to the guild coin total,
+ * and refreshes the finished list once the queue completes. List replies that cannot be read leave
+ * the current list in place, and rewards that were not confirmed are named in the log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,16 +117,23 @@
         SingletonMonoBehaviour<NetworkManager>.Instance.SendOnlyHeader(GameManager.GameIP, 9200, 9226, OnAppearList, true, true, PopupType.YES_NO);
     }
     void OnAppearList(string json, int ret) {
-        // Code 1 replaces the list with freshly parsed data and plays the tween. Code 2 empties
-        // the existing list and redraws without a tween. Any other code leaves the list untouched.
+        // Code 1 replaces the list with freshly parsed data and plays the tween, unless the body
+        // cannot be read, in which case the list and the view stay as they are. Code 2 empties
+        // the existing list and redraws without a tween. Any other code leaves the list untouched
+        // and is logged.
         if (ret == 1) {
-            appearBossList = JsonUtility.FromJson<BossBattleInfoList>(json);
+            BossBattleInfoList parsed;
+            if (!TryParseBossList(json, "appearing", out parsed))
+                return;
+            appearBossList = parsed;
             appearBoss.RefreshAppearList();
             appearBoss.SetTween();
         } else if(ret == 2){
             if(appearBossList.boss_list != null)
                 appearBossList.boss_list.Clear();
             appearBoss.RefreshAppearList();
+        } else {
+            LogUnexpectedListCode("appearing", ret);
         }
     }
 
@@ -137,15 +145,58 @@
     /// </summary>
     void OnEndList(string json, int ret) {
         if (ret == 1) {
-            endBossList = JsonUtility.FromJson<BossBattleInfoList>(json);
+            BossBattleInfoList parsed;
+            if (!TryParseBossList(json, "finished", out parsed))
+                return;
+            endBossList = parsed;
             catchBoss.RefreshEndList();
             catchBoss.SetTween();
         } else if (ret == 2) {
             if(endBossList.boss_list != null)
                 endBossList.boss_list.Clear();
             catchBoss.RefreshEndList();
-        }
-    }
+        } else {
+            LogUnexpectedListCode("finished", ret);
+        }
+    }
+
+    /// <summary>
+    /// Reads the body of a boss list reply. Returns false and logs the reason when the body is
+    /// empty or is not valid JSON, so the caller can keep the list it already has.
+    /// </summary>
+    static bool TryParseBossList(string json, string listName, out BossBattleInfoList list) {
+        list = null;
+        string reason = "the body is empty";
+        try {
+            // FromJson returns null for an empty body and throws for malformed text.
+            list = JsonUtility.FromJson<BossBattleInfoList>(json);
+        } catch (System.ArgumentException e) {
+            reason = e.Message;
+        }
+        if (list == null) {
+            Debug.LogError(string.Format(
+                "BossUI: cannot read the {0} boss list, keeping the current one: {1} (body length {2})",
+                listName, reason, json == null ? 0 : json.Length));
+            return false;
+        }
+        return true;
+    }
+
+    static void LogUnexpectedListCode(string listName, int ret) {
+        Debug.LogWarning(string.Format(
+            "BossUI: unexpected code {0} for the {1} boss list, keeping the current one",
+            ret, listName));
+    }
+
+    /// <summary>
+    /// The bossIDX of every reward requested by the running claim-all whose reply has not been
+    /// applied. Whatever is left when the queue completes was refused, unreadable or unanswered.
+    /// </summary>
+    List<string> unconfirmedClaims = new List<string>();
+    /// <summary>
+    /// How many rewards the running claim-all asked for; used only in the closing log message.
+    /// </summary>
+    int requestedClaims;
 
     public void OnEndAllGetBtn() {
         // With no finished bosses, shows a "noreward" OK popup and sends nothing.
@@ -158,8 +209,14 @@
         // Each bossIDX gets its own request routed to OnReward, and SendQueue runs only after
         // every request is queued.
         SingletonMonoBehaviour<NetworkManager>.Instance.InitQueue(OnAllGet);
+        unconfirmedClaims.Clear();
+        requestedClaims = endBossList.Count;
         for (int i = 0; i < endBossList.Count; i++) {
-            SingletonMonoBehaviour<NetworkManager>.Instance.Enqueue(GameManager.GameIP, 9200, 9228, OnReward, 
+            // A local per pass, so each callback keeps the bossIDX of its own request.
+            string bossIDX = endBossList[i].bossIDX.ToString();
+            unconfirmedClaims.Add(bossIDX);
+            SingletonMonoBehaviour<NetworkManager>.Instance.Enqueue(GameManager.GameIP, 9200, 9228,
+                (string json, int ret) => OnReward(bossIDX, json, ret),
                 new Dictionary<string, object>()
                     {
                         {"bossIDX",endBossList[i].bossIDX }
@@ -168,18 +225,40 @@
         SingletonMonoBehaviour<NetworkManager>.Instance.SendQueue();
     }
 
-    void OnReward(string json, int ret) {
+    /// <summary>
+    /// Applies the reply for one claimed boss. A claim counts as confirmed only once its new guild
+    /// coin total has been stored.
+    /// </summary>
+    void OnReward(string bossIDX, string json, int ret) {
         if (ret == 1) {
             var root = MUtil.GetDictionaryByJson(json);
+            // Without sum_amount the new total is unknown, so the stored one must not be replaced.
+            if (root == null || !root.ContainsKey("sum_amount")) {
+                Debug.LogError(string.Format(
+                    "BossUI: the reward reply for bossIDX {0} has no sum_amount, guild coins not updated",
+                    bossIDX));
+                return;
+            }
             // sum_amount replaces the stored guild coin total rather than adding to it; amount is
             // used only for the toast.
             Singleton<UserData>.Instance.GuildCoin = MUtil.SafeGetValue<uint>(root, "sum_amount");
+            unconfirmedClaims.Remove(bossIDX);
             SingletonMonoBehaviour<ToastManager>.Instance.SetToast(SortID.GUILD_COIN, 0, 
                 MUtil.SafeGetValue<uint>(root, "amount"));                        
+        } else {
+            Debug.LogWarning(string.Format(
+                "BossUI: the reward for bossIDX {0} was not granted, code {1}", bossIDX, ret));
         }
     }
 
     void OnAllGet() {
+        if (unconfirmedClaims.Count > 0) {
+            Debug.LogWarning(string.Format(
+                "BossUI: {0} of {1} boss rewards were not confirmed, bossIDX: {2}",
+                unconfirmedClaims.Count, requestedClaims,
+                string.Join(", ", unconfirmedClaims.ToArray())));
+            unconfirmedClaims.Clear();
+        }
         // Refetching the finished list after all claims lets the view show what the server now
         // holds.
         OnEndRefreshBtn();
